Let each avatar icon choose its stand-in characters. Today a player with no base character always gets the icon for id 1, so they look the same as someone who really picked that character. When a player's icon cannot be found, the sprite silently keeps whatever it showed before, which in a reused row may be another player's face. We want both cases configurable per avatar in the inspector: which character represents "not set", and, optionally, which one to show when the icon is missing. Avatars that nobody configures must behave exactly as they do now.

SetIcon asks GetIconSpriteName for a name, looks that name up in the atlas of the serialized sprite, and assigns it only when the atlas has it. Two decisions about what a player sees when their own icon is unavailable are buried in that path. Neither can be changed without touching the code, although the right answer depends on the screen where the avatar sits.

The first decision is the literal 1 in GetIconSpriteName. Any base_chara of 0 or below becomes 1, so an unset -1 is drawn exactly like a player who chose character 1. This matters most for invites: the invite list builds its avatar data straight from an invite record, and such a record probably carries no base character, so every row would show the same ordinary face. A screen like that may well want a neutral icon instead.

The second decision is what happens on a miss. If the name is not in the atlas, SetIcon logs it and returns, leaving spriteName as it was. On a freshly built avatar that is harmless, because the prefab's own sprite remains. On an avatar that is given a second player's data, the first player's icon stays up and is now simply wrong. Keeping the old sprite is a reasonable default, but there should be a way to ask for something better.

I want two serialized integers on AvatarSprite, next to the sprite reference that is already set in the inspector. unsetBaseChara starts at 1 and takes the place of the literal. missingBaseChara starts at 0, which means off. They stay separate because the situations differ: an unset character is normal data, while a missing icon means the item list or the atlas lacks something. One shared value would force a screen that wants a neutral icon for invites to also change how it treats missing art.

I considered passing the stand-ins as arguments to SetIcon. Callers such as the avatar edit view hand over only the equipment data, and the choice belongs to the look of a particular avatar, not to the player being drawn. Making base_chara default to something other than -1 would be worse, since the value would stop saying that nothing has been chosen, and the my page scene compares it with 0 before deciding what to do. So the data class keeps its values, and only the comment on base_chara needs to describe the new rule.

For the miss case, the lookup and assignment move into a small protected method, ApplyIconSprite, which reports whether the sprite was assigned. SetIcon calls it with the player's icon name and stops on success. Otherwise, if missingBaseChara is positive, it fills a new AvatarItemData with that id and sends it through GetIconSpriteName again. Reusing that method keeps one route from character id to file name, including its early return of an empty name while the icon item list is null. The cost is one small object, and only on a miss with the option on.

Take an avatar whose prefab sets unsetBaseChara to 7, and pass it data with base_chara -1. The present lines turn -1 into 1 and look up the entry for id 1. The new lines turn it into 7 and look up that entry instead. Data with base_chara 3 is looked up as 3 either way. With the default of 1, the -1 input still resolves to 1, so an unconfigured avatar does not change.

Now take base_chara 12 with no matching sprite in the atlas, on an avatar currently showing character 5. Today the miss is logged and character 5 stays. With missingBaseChara at 0 the result is the same. With missingBaseChara at 7, the miss is still logged, then the icon for 7 is tried and replaces character 5 if the atlas has it. If that one is missing too, a second message in the same format appears and character 5 stays, so the loop ends after one extra attempt.

A few edges need care. Someone may type 0 or a negative number into unsetBaseChara, so I clamp it to at least 1, which keeps the old floor. While the item list is not loaded, both attempts get an empty name, the atlas probably finds nothing for it, and the sprite keeps its name, as it does today, with one more log line when the option is on. Prefabs saved before these fields exist should pick up the initial values 1 and 0, because Unity leaves a field at its initializer when the saved data has no entry for it.

Tests should pin the defaults first: -1 and 0 resolve to the entry for 1, and a miss leaves spriteName untouched. Then, with the options set, an unset character should take the configured id, a miss should land on the stand-in, a double miss should leave the sprite alone, and a found icon should never be replaced by the stand-in. SetIcon keeps its signature and its void return, so existing calls compile unchanged.

@@ -3,7 +3,9 @@
  * serialized UISprite. AvatarItemData can be filled from raw ids or from friend and invite
  * records. AvatarSprite uses only base_chara from that data. It looks up that id in the data
  * manager's icon item list to get a file name, checks that the atlas has a sprite with that name,
- * and only then assigns it. The data manager is fetched on first use and then kept.
+ * and only then assigns it. Each AvatarSprite can name one character to show for a player with no
+ * character set, and another to try when the requested icon cannot be found. The data manager is
+ * fetched on first use and then kept.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	public class AvatarItemData
 	{
 		/// <summary>
-		/// -1 means no base character has been set. GetIconSpriteName treats any value of 0 or
-		/// below as 1.
+		/// -1 means no base character has been set. For any value of 0 or below, AvatarSprite uses
+		/// the character chosen in its unsetBaseChara, which is 1 unless configured.
 		/// </summary>
 		public int base_chara = -1;
 		public int body;
@@ -130,6 +132,18 @@
 
 		//親スプライト
 		[SerializeField] protected UISprite sprite;
+
+		/// <summary>
+		/// The character whose icon stands in for a player with no base_chara set. Values below 1
+		/// count as 1.
+		/// </summary>
+		[SerializeField] protected int unsetBaseChara = 1;
+
+		/// <summary>
+		/// The character whose icon is tried when the requested icon cannot be found. 0 or below
+		/// turns this off, and the sprite then keeps its previous name.
+		/// </summary>
+		[SerializeField] protected int missingBaseChara = 0;
 		
 		public override void OnStart()
 		{
@@ -142,17 +156,31 @@
 		{
 			if( sprite == null ) return;
 			
-			string spriteName = GetIconSpriteName(data);
-			
+			if( ApplyIconSprite( GetIconSpriteName(data) ) ) return;
+			
+			// The requested icon was not found. Try the configured stand-in once, if there is one.
+			if( missingBaseChara <= 0 ) return;
+			
+			AvatarItemData missingData = new AvatarItemData();
+			missingData.base_chara = missingBaseChara;
+			ApplyIconSprite( GetIconSpriteName(missingData) );
+		}
+		
+		/// <summary>
+		/// Assigns the named sprite and returns true if the atlas has it.
+		/// </summary>
+		protected bool ApplyIconSprite( string spriteName )
+		{
 			// If the atlas has no sprite with this name, the miss is logged and the sprite keeps
 			// its previous name.
 			UISpriteData srt = sprite.atlas.GetSprite( spriteName );
 			if( srt == null ){
 				DeviceConsole.Log(string.Format("AvatarSprite.SetIcon : {0} is not found.",spriteName));
-				return;
+				return false;
 			}
 			
 			sprite.spriteName = spriteName;
+			return true;
 		}
 		
 		protected string GetIconSpriteName( AvatarItemData data )
@@ -161,9 +189,9 @@
 			if (dataManager.IconItemList == null) return string.Empty;
 
 			int base_chara = data.base_chara;
-			// For example, an unset -1 or a 0 both become 1, so the icon falls back to the entry
-			// for id 1.
-			if(base_chara <= 0) base_chara = 1;
+			// For example, an unset -1 or a 0 both become unsetBaseChara, so the icon falls back to
+			// the entry for that id, or for id 1 if the configured value is below 1.
+			if(base_chara <= 0) base_chara = Mathf.Max(1, unsetBaseChara);
 
 			IconItemList.IconItemData masterData = dataManager.IconItemList.GetIconItemData(base_chara);
 			if (masterData != null){
